The notice pages on the main window slide on every five seconds, even while someone is in the middle of reading one. A long notice disappears mid-sentence and only comes back after the other pages have had their turn. The current notice should stay put for as long as the mouse cursor rests over the notice area, and the rotation should resume by itself once the cursor moves away.

With three or more notices, a 5-second timer drives UpdateShowTurning, and that handler increments showTypeIndex unconditionally. Nothing asks whether anybody is looking at the page. A notice that takes longer than one interval to read is therefore pulled away, and the reader has to wait for the remaining pages to pass before it returns. The cursor resting on the notice area is the most natural sign that someone is reading, and it needs no new button or setting.

I want the decision made inside the tick handler: if the cursor is over panelPages, return before touching showTypeIndex. The obvious alternative is to stop and start the timer from mouse enter and leave events. That is fragile here, because the notice boxes sit on pages inside the panel, so moving from the panel onto a box counts as leaving the panel. Every nested control would need its own handlers, and a leave handler could also start the timer when there are too few notices to cycle. Asking for the cursor position once per tick avoids all of that and leaves the timer's start and stop conditions alone.

The check compares MousePosition, which is in screen coordinates, with the panel's client rectangle converted by RectangleToScreen. Suppose the panel covers 600x300 pixels from screen point (100,100) and showTypeIndex is 1. With the cursor at (350,200), a tick today moves the index to 2; with the check it stays at 1 and the page does not move. With the cursor at (700,200) the point lies just past the right edge, since Contains excludes it, so the index goes to 2 as it does now. From index 2 with the cursor elsewhere, the increment still gives 3 and the existing wrap still applies.

The timer keeps ticking while the page is held, so no extra step is needed to resume: the first tick after the cursor leaves turns the page. That can come almost at once or nearly five seconds later, depending on when the cursor leaves. I accept this, because restarting a full interval would need extra state for little benefit. If another window covers this one while the cursor is over the same spot, the rotation also pauses, which is harmless because the notices are hidden there anyway. A cursor merely passing over the panel at the moment of a tick delays the turn by one interval.

The comment at the top of the file describes the sliding, so it should mention the hold as well. A test should pin down that a tick with the cursor inside the panel leaves showTypeIndex unchanged, that the next tick with the cursor outside advances it by exactly one rather than catching up on the skipped turns, and that index 2 still wraps to 0. It should also place the cursor over a notice box and not just over bare panel, since that is the case an event-based approach would get wrong.

@@ -4,7 +4,8 @@
  * states, selects the main work panel and starts the check thread. That thread downloads a
  * language-specific notice file into the cache directory, fills UpdateInfoSys.InformInfos and
  * raises startCheckInforms, which fills three read-only notice boxes on the window's thread. With
- * three or more notices, a 5-second timer slides three pages across panelPages. Child forms report
+ * three or more notices, a 5-second timer slides three pages across panelPages, and the current
+ * page is held while the cursor is over that panel. Child forms report
  * a new ShowType through SendWareInstalledOperaSignal, which swaps the embedded form. All of these
  * handlers are detached when the form closes.
  */
@@ -196,8 +197,27 @@
             this.StartCheck();
         }
 
+        /// <summary>
+        /// True while the mouse cursor is inside panelPages. The test uses screen coordinates, so it
+        /// also holds when the cursor is over a notice box or any other control within the panel.
+        /// Example: a 600x300 panel at screen (100,100) contains (350,200) but not (700,200).
+        /// </summary>
+        private bool IsCursorOverPages()
+        {
+            Rectangle pagesArea = this.panelPages.RectangleToScreen(
+                this.panelPages.ClientRectangle);
+            return pagesArea.Contains(MousePosition);
+        }
+
         private void UpdateShowTurning(object sender, EventArgs e)
         {
+            // A notice under the cursor is probably being read, so this turn is skipped. The timer
+            // keeps running, and the first tick after the cursor has left turns the page again.
+            if (this.IsCursorOverPages())
+            {
+                return;
+            }
+
             this.showTypeIndex++;
             // Wraps after the last of the three pages, e.g. index 2 steps to 3 and resets to 0.
             if (this.showTypeIndex >= 3)
